Filling in an SSO authentication request is clumsy and easy to get subtly wrong. The application and device names are optional, but handing over an empty name counts as setting it, so an empty field goes out instead of none. Reading the names from one request and giving them to the next has the same effect, because an unset name reads as empty text. It should be possible to create the request and the reply directly from their values, with blank names left out of the message. Existing ways of filling both messages, and what they send, must not change.

The request has one required value, the code, and two optional ones, the application name and the device name. Today the only way to fill it is to create an empty object and assign properties. That works, but it leaves every caller to know how the optional names behave when there is nothing useful to put in them, and that behaviour is not what a quick look at the property suggests.

The cause sits in the pairing of getter and presence check. The AppName getter returns string.Empty when its backing field is null, while the setter stores whatever it receives. ShouldSerializeDeviceName shows the other half of the pattern: it only asks whether the backing field differs from null. An empty string differs from null, so assigning one marks the name as present. The comment in the AppName getter already says as much: the value reads the same in both states, but the field is written in one and omitted in the other.

Take a caller with the code "abc", an empty application name from its settings and the device name "desk-1". If it assigns all three properties now, AppName reads "" and field 3 is written with nothing in it. To leave the field out, the caller has to test for blank text first and skip the assignment, or know that assigning null has the same result as never assigning. Neither is hard, but both are knowledge about backing fields that a caller should not need.

The second case is sneakier. Suppose a sign-in is tried again with a new code, and the names are read from the earlier request. If that request never had a DeviceName, the getter returns "", and assigning that to the new request turns an absent name into a present, empty one. Nothing looks wrong in the debugger or in a comparison of the two values, yet the two messages differ. How the receiving side treats an empty name compared with a missing one still has to be checked, but a client should not make that distinction by accident.

The obvious shortcut is to make the setters turn empty text into null. I decide against it. The present comment documents that an explicit empty string is written, and somebody may rely on that to say "known to be empty". protobuf-net also probably assigns through these same setters when it reads a message, so a received empty name would lose its presence and would not be written back the same way. The properties therefore stay the exact, low-level view of the message, and the convenience goes beside them.

What I want is a constructor that takes the code and, optionally, the two names. It assigns Code and passes the names to a small public method that sets both together, storing null for a blank one. The method is public because the names may become known after the object exists, for instance when one part of a client supplies the code and another the identity. It replaces both names at once, so a blank argument also clears an earlier value; a half-updated identity would be harder to reason about.

I treat whitespace as blank, not only the empty string. A name made of spaces identifies nothing, and such values come easily out of a settings box. A name with real content is stored exactly as given, including any spaces around it, since trimming would change what the caller chose to send. With the first example, the new constructor leaves AppName unset, so field 3 is omitted while the getter still reads "", and DeviceName holds "desk-1". With the second, the "" read from the old request goes in and the new request keeps the name absent.

Declaring a constructor with parameters removes the implicit parameterless one, and that must not happen. Existing object initialisers need it, and protobuf-net needs it to create the object when it reads a message. The message map returns this request's type for 1528, and whatever takes that type probably creates an instance from it as well. So both classes declare a public parameterless constructor explicitly, with an empty body, and an object made that way starts in the same state as today.

The reply is simpler: its only value besides the payload type is AuthToken. Giving it the matching constructor means both halves of the exchange are created the same way, which is mostly useful where a reply has to be produced locally, such as in a stub or a test. There is no optional text in it, so no blank handling is involved and the token is stored as it comes.

Two things I deliberately leave alone. The constructors do not assign the payload type, so its backing field stays null exactly as it does after plain construction today, and the body of the message does not gain a field merely because a different constructor was used. They also do not reject a missing code or token: passing null gives the same state as never assigning the property. Deciding what a valid code looks like is a separate question, and it would make the two ways of filling the object disagree.

The new members are a method and constructors, not properties, and they carry no ProtoMember attribute, so the contract keeps its field numbers and names. Some comments need attention too. Code is described as null until assigned, which should now mention the constructor as a way of assigning it, and the AppName example should point out where blank text is handled differently from the setter. The opening description of the file gets a sentence on the same point.

A test should pin the presence flags rather than the values, since the values are what hide the difference. For null, "" and "  " passed as either name, ShouldSerializeAppName and ShouldSerializeDeviceName should be false; for "desk-1" the flag should be true and the text unchanged. Assigning AppName = "" directly must still give true. Setting real names and then blank ones through the method should clear both. Finally, a round trip through protobuf-net for each class confirms that the parameterless constructor is still found, and a request built without names should serialise to the same bytes as one where only Code is assigned.

@@ -1,6 +1,8 @@
 /*
  * Declares the protobuf-net request and reply for SSO authentication. The request sends a required
  * code with optional application and device names, and the reply returns a required auth token.
+ * Both can be created directly from their values; blank names given to the request that way are
+ * left unset, while the property setters keep exactly what they are assigned.
  * Each payload type getter falls back to the class's own constant when the field is unset. Both
  * classes implement logging that routes the code or token through SecureProperty. Only the request
  * also reports its payload type as a uint through Common.IHasPayloadType.
@@ -20,6 +22,27 @@
         private string __pbn__AppName;
         private string __pbn__DeviceName;
 
+        /// <summary>
+        /// Creates an empty request, for protobuf-net when it reads a message and for callers that
+        /// fill the properties themselves.
+        /// </summary>
+        public ProtoCIDv1SSOAuthenticateReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from its values. The payload type is left unset, as it is after the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="code">The SSO code, stored as given.</param>
+        /// <param name="appName">The application name; a blank one is left out of the message.</param>
+        /// <param name="deviceName">The device name; a blank one is left out of the message.</param>
+        public ProtoCIDv1SSOAuthenticateReq(string code, string appName = null, string deviceName = null)
+        {
+            Code = code;
+            SetClientNames(appName, deviceName);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -36,7 +59,7 @@
 
         /// <summary>
         /// Required, so it has no nullable backing field or ShouldSerialize method and stays null
-        /// until assigned.
+        /// until assigned, either directly or through the constructor that takes a code.
         /// </summary>
         [ProtoMember(2, Name = "code", IsRequired = true)]
         public string Code { get; set; }
@@ -46,7 +69,8 @@
         public string AppName
         {
             // Example: with AppName never set the getter reads "" and field 3 is omitted; after
-            // AppName = "" it reads the same but the field is written.
+            // AppName = "" it reads the same but the field is written. SetClientNames differs from
+            // the setter here: it takes "" as no name and leaves the field out.
             get => this.__pbn__AppName ?? string.Empty;
             set => this.__pbn__AppName = value;
         }
@@ -64,6 +88,24 @@
 
         public bool ShouldSerializeDeviceName() => this.__pbn__DeviceName != null;
         public void ResetDeviceName() => this.__pbn__DeviceName = (string)null;
+
+        /// <summary>
+        /// Sets both optional names together. A name that is null, empty or only whitespace becomes
+        /// unset, even if it had a value before, so its field is omitted from the message. Any other
+        /// name is stored unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The getters read "" for an unset name, so names read from one request can be passed here
+        /// for another without turning an absent name into an empty one.
+        /// </remarks>
+        public void SetClientNames(string appName, string deviceName)
+        {
+            this.__pbn__AppName = NameOrUnset(appName);
+            this.__pbn__DeviceName = NameOrUnset(deviceName);
+        }
+
+        private static string NameOrUnset(string name) =>
+            string.IsNullOrWhiteSpace(name) ? null : name;
 
         void Common.ILoggableProtoObject.Log(Common.IProtoLogBuilder builder)
         {
@@ -90,6 +132,24 @@
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        /// <summary>
+        /// Creates an empty reply, for protobuf-net when it reads a message and for callers that
+        /// fill the properties themselves.
+        /// </summary>
+        public ProtoCIDv1SSOAuthenticateRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reply from its token. The payload type is left unset, as it is after the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="authToken">The auth token, stored as given.</param>
+        public ProtoCIDv1SSOAuthenticateRes(string authToken)
+        {
+            AuthToken = authToken;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -106,6 +166,10 @@
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
         public void ResetPayloadType() => this.__pbn__PayloadType = new ProtoCHPayloadType?();
 
+        /// <summary>
+        /// Required. Stays null until assigned, either directly or through the constructor that
+        /// takes a token.
+        /// </summary>
         [ProtoMember(2, Name = "authToken", IsRequired = true)]
         public string AuthToken { get; set; }
 
